A map record that is filled a second time as a different kind of object keeps parts of its former look. A building or resource filled into a record that held a god city keeps the city's scale and effect, the building also keeps its angle, and a monster keeps the effect. A city whose god is none of the three known ones keeps the old model name too. Filling a record as a resource, monster, city or building should leave only that object's own look, with neutral values where its table gives none, so the map never shows mixed objects. Fresh records should come out as today.

The look of a map record lives in five public fields: m_prefabName, m_scaling, m_angle, m_effprefabName and m_effScaling. On a new record the two scales start at 1f, the effect name is empty and the angle is 0. Each table handler then overwrites the fields its own table knows about. None of them says anything about the rest, so whatever was in the record stays there.

The gaps differ by handler. The resource handler sets the model and puts the angle to 0, but touches neither scale nor the effect name. The monster handler sets model, scale and angle, and leaves both effect fields. The building handler sets only the model name. The city handler is the one that writes all five, and even there the two names depend on m_god being 1, 2 or 3. That makes a city the worst predecessor: it leaves behind an angle of 90, its own scale, an effect name and an effect scale.

Take a record first filled as a city with m_god 1 and then as a building. Under the present lines m_prefabName becomes the building's avatar, but m_angle is still 90, m_effprefabName is still MapConfig.EFF_ARES, and both scales still come from the city level table. The building is described as turned, resized and wearing a city effect. With the new lines the same sequence gives the building's avatar, angle 0, an empty effect name and 1f for both scales, which is what a fresh record gives today.

A second case is a monster whose table scale is 2, followed by a resource. Today the resource handler resets the angle but m_scaling stays at 2f, so the resource is described at twice its size. Afterwards it is 1f. The existing reset of the angle in that handler suggests that leftovers are already meant to be cleared there; it just covers one field out of the four that need it.

I could patch each handler with the resets it lacks, but that repeats the same list four times with different holes, which is how the present state comes about. I prefer a single private method that always assigns all five fields, with the model name required and the other four defaulting to neutral values. A handler passes what its table has, and anything it does not pass becomes neutral instead of inherited. A sixth look field would then have one place to go.

The neutral scale is worth sharing between the field initialisers and the defaults of that method, because the promise is that a refilled record looks like a new one. A private constant for 1f keeps those two from drifting apart. The zero angle and the empty string explain themselves, so I leave them as literals. The default for the effect name has to be the literal "" because string.Empty is not a compile-time constant and cannot serve as a default argument.

The city needs a decision. Its comment states that an unknown god leaves both names as they were. On a fresh record that means an empty effect name, but on a record that was a monster it means a city carrying the monster's avatar. I choose the names in two locals that start empty, so an unknown god yields no model and no effect name whatever came before. This is a visible difference for someone who relies on the old names surviving, so the task names it and the comment has to change with it. Known gods still get the same names, scales and angle of 90.

I keep the scope to the look. Other values on the record are not safe to clear here, because callers fill some of them around these calls: the map UI code assigns m_lordlevel, m_god, m_protectTime, m_alltime and m_hp itself. Wiping such fields in a shared step could destroy data that has just arrived. For the same reason it still has to be checked that no caller sets a scale, angle or effect by hand before calling a handler that used to ignore it; setting one afterwards keeps working.

The public signatures stay as they are, so calls such as CityTablerHandler(CellType.City, 1) or MapTableHandler(CellType.Res, mtype) compile unchanged. The footprint and the anchor id are still assigned directly in the handlers, since they are no part of the look and need no neutral value. All the look values are still in place before the city and building handlers hand the footprint to the map manager.

A test should fill one record twice and compare all five look fields with those of a new record filled only the second way. City to building, city to monster and monster to resource cover the three kinds of gap. One more case should go from monster to a city with m_god 0 and expect both names empty, with the angle at 90. Finally, a single fill of a fresh record for each kind, including the three known gods, pins down that ordinary loading gives the values it gives now.

@@ -37,8 +37,11 @@
     public int m_hp;
     public int m_maxhp;
     public bool m_mainCity;
-    public float m_scaling = 1f;
-    public float m_effScaling = 1f;
+    // Scale of a model or effect whose table gives none; a new record and a record filled again
+    // both use it.
+    private const float NORMAL_SCALING = 1f;
+    public float m_scaling = NORMAL_SCALING;
+    public float m_effScaling = NORMAL_SCALING;
     public string m_effprefabName = string.Empty;
     public int m_angle = 0;
     public int m_god;
@@ -63,7 +66,8 @@
         // Looks up by m_id, so m_id must be set before this call.
         DataCollect data = DataCollect.getData(this.m_id);
         m_lev = data.getLevel();
-        m_prefabName = data.getAvatar();
+        // Resources have no scale, angle or effect of their own.
+        AppearanceHandler(data.getAvatar());
         m_spaceNumber_X = data.getX();
         m_spaceNumber_Y = data.getY();
         m_personorpublic = ispublic;
@@ -74,7 +78,6 @@
         m_rebacktime = data.getReback();
         m_protectTime = 0;
         m_leftPos = m_posid;
-        m_angle = 0;
         m_roleName = CodeHelper.GetWord(50721);
 
         // Passes the anchor coordinates and the footprint size in tiles together with this cell
@@ -87,11 +90,10 @@
         m_cellType = cellType;
         DataMonster data = DataMonster.getData(this.m_id);
         m_lev = data.getLevel();
-        m_scaling = data.getScale();
-        m_angle = data.getAngle();
+        // Monsters have no effect of their own.
+        AppearanceHandler(data.getAvatar(), data.getScale(), data.getAngle());
         m_maxhp = data.getLife();
         m_personorpublic = ispublic;
-        m_prefabName = data.getAvatar();
         m_spaceNumber_X = data.getX();
         m_spaceNumber_Y = data.getY();
         m_leftPos = m_posid;
@@ -108,30 +110,30 @@
         m_personorpublic = ispublic;
         // Uses m_lev and m_god as already set, unlike the other handlers, which look up by m_id.
         DataCitylevel citylevel = DataCitylevel.getData(this.m_lev);
-        // m_god 1, 2 and 3 pick the Ares, Apollo and Athena skins; any other value leaves
-        // m_prefabName and m_effprefabName as they were.
+        // m_god 1, 2 and 3 pick the Ares, Apollo and Athena skins; any other value gives empty
+        // model and effect names, whatever the record held before.
+        string prefabName = string.Empty;
+        string effprefabName = string.Empty;
         if (this.m_god == 2)
         {
-            m_prefabName = citylevel.getApollo();
-            m_effprefabName = MapConfig.EFF_APOLLO;
+            prefabName = citylevel.getApollo();
+            effprefabName = MapConfig.EFF_APOLLO;
         }
         else if (this.m_god == 1)
         {
-            m_prefabName = citylevel.getAres();
-            m_effprefabName = MapConfig.EFF_ARES;
+            prefabName = citylevel.getAres();
+            effprefabName = MapConfig.EFF_ARES;
         }
         else if (this.m_god == 3)
         {
-            m_prefabName = citylevel.getAthena();
-            m_effprefabName = MapConfig.EFF_ATHENA;
+            prefabName = citylevel.getAthena();
+            effprefabName = MapConfig.EFF_ATHENA;
         }
 
-        m_angle = 90;
-        m_effScaling = citylevel.getTxcale();
+        AppearanceHandler(prefabName, citylevel.getWscale(), 90, effprefabName, citylevel.getTxcale());
         // City footprints are fixed at 2 by 2 tiles regardless of level.
         m_spaceNumber_X = 2;
         m_spaceNumber_Y = 2;
-        m_scaling = citylevel.getWscale();
         m_leftPos = m_posid;
 
         XSingleton<MapManager>.Singleton.LandHoldType(this.m_ax, this.m_ay, m_spaceNumber_X, m_spaceNumber_Y, this.m_cellType);
@@ -143,7 +145,8 @@
         // Buildings are always marked with 1 here, unlike the other handlers which take it as an
         // argument.
         m_personorpublic = 1;
-        m_prefabName = mapcity.getAvatar();
+        // Buildings have no scale, angle or effect of their own.
+        AppearanceHandler(mapcity.getAvatar());
         m_spaceNumber_X = mapcity.getXwidth();
         m_spaceNumber_Y = mapcity.getYwidth();
         m_leftPos = m_posid;
@@ -151,6 +154,19 @@
         m_buildID = mapcity.getId();
 
         XSingleton<MapManager>.Singleton.LandHoldType(this.m_ax, this.m_ay, m_spaceNumber_X, m_spaceNumber_Y, this.m_cellType);
+    }
+
+    // Sets every field that decides how the record looks. What a table handler does not pass falls
+    // back to a neutral value, so a record filled again as another kind keeps nothing of its
+    // former look.
+    private void AppearanceHandler(string prefabName, float scaling = NORMAL_SCALING, int angle = 0,
+        string effprefabName = "", float effScaling = NORMAL_SCALING)
+    {
+        m_prefabName = prefabName;
+        m_scaling = scaling;
+        m_angle = angle;
+        m_effprefabName = effprefabName;
+        m_effScaling = effScaling;
     }
 
     public void LandHoldType(CellType cellType,int leftpos)
